The sales invoice and delivery note list spells out the same decisions in several places. The test for immediate invoicing or a "meuble" company, the variant that also covers manual loading, the "TOUT" choice, the client name pattern and the reading of a row's document kind are all written out again wherever they are needed. The refusal message for validated documents also exists in two near-identical copies. Changing one copy and missing another would make loading, filtering and deletion disagree. Each rule should be stated once, with no change in queries, messages, visible controls or deletion results.

This form makes a small number of decisions over and over, and each time it makes them by writing the whole expression out again. The most repeated one is whether the company invoices immediately or is of type "meuble". Raz tests it three times, twice with the extra clause that `faccli_charge_auto` is false, and ChargerElems tests it once more to pick its query. Nothing ties those four expressions together except that they happen to match today.

The cost shows up when the rule has to move. Suppose another company type must behave like "meuble". If I update the test at the top of Raz and forget the one in ChargerElems, the form hides the date buttons for that company but then filters with the invoice query meant for everyone else. The compiler has no way to notice, because both expressions stay valid.

There are really two rules here, one built on the other. The narrower one covers immediate invoicing and "meuble", and it selects the query. The wider one adds the case where automatic loading is switched off, and it governs the info label, the hidden buttons and the emptied date editors. I want both to have a name, `Est_facturation_directe` and `Est_chargement_manuel`, with the second calling the first, so that the relation between them is stated in code and not left to a careful reader.

I considered computing the mode once into a field, in the constructor or at the start of Raz. I prefer methods that read the settings at each call, because that is what the present expressions do. ChargerElems looks at the settings when it runs, and a stored value could go stale if a parameter changes while the list is open. The methods keep the operands in the same order, so the short-circuiting is the same too.

The type combo has the same trouble on a smaller scale. Both Raz and ChargerElems ask whether an item is selected and whether its text is "TOUT". The null half matters: on a first load the combo may have no selection, and Raz must then fall through to `FillByFacVenteSupEgalDate`. Putting both halves in `Est_type_tout` means no later use can take the text comparison and lose the null check. It has to be an instance method since it reads a control, whereas the other helpers can be static.

ChargerElems also builds the client pattern separately in each of its three query calls. I build it once, just before the branch, in a local variable. If the box holds dup, the present lines pass "%dup%" to whichever query runs, and the new ones pass the same string. An empty box gives "%%" both before and after. I do not trim the text or escape anything in it, because that would change which clients match.

Supprimer is where the repetition is heaviest. Its first pass looks for selected rows with a validation date, tells the user they cannot be deleted, and deselects them. Its second pass deletes what remains selected. Each pass reads the `doc` cell, turns it into text, uppercases it and trims it, and does so again for the second comparison. That makes four copies of one normalisation, and the refusal messages and the deletions only match if the two passes agree on what a BL and a FAC are.

The two refusal messages differ in only two things: the opening words, "Le BL" or "La Facture", and the column that supplies the number, `id` or `fac`. The dates, the wording and the closing sentence are the same. I pass those two differences to `Signaler_piece_validee` and keep the rest in one place. The choice of column has to remain at the call, because a BL is announced by its id while an invoice is announced by its invoice number.

As an example, take a selected row with `doc` equal to " bl ", `id` 12, a date of 3 March 2024 and a validation date of 5 March 2024. The present code normalises the kind to "BL" and, under a French culture, shows "Le BL N° 12 du 03/03/2024 a déjà été validé le 05/03/2024." followed by the refusal sentence, then deselects the row. The new code normalises the kind once, passes "Le BL" and "id", and produces the same characters. The phrase "a déjà été validé" stays as it is for invoices as well, even though the agreement is wrong, since correcting texts is a separate matter.

The odd rows need to come out the same. A validated row whose kind is neither BL nor FAC is deselected silently today, so the deselection has to sit after the two branches and not inside them. A validation date made only of blanks does not count as validated, which `Est_piece_validee` preserves by trimming before it compares. A database null becomes an empty string through `ToString` and is likewise treated as not validated. Joining the selection test and the validation test with `&&` still avoids reading the date of rows the user did not select.

I keep the two passes separate. Folding them into one loop looks tempting once the body is this short, but the user would then see refusals mixed in with deletions that have already happened. Today every refusal comes before the connection is even opened, and that order is part of what the user experiences. In the second pass I only replace the reading of the kind; the parameter is still set first, and the statements and the greying stay where they are.

I am also not turning the two document kinds into an enumeration or small classes. There are two kinds, the strings come from the list's own data, and the form only compares them in this method. A type would add conversion code and force a decision about unknown values, which at present simply match neither branch. The `if (charge == true)` test just under the narrower condition in Raz also stays, since it concerns when to load, not how the mode is recognised.

Nothing changes for callers. The form is still constructed with a boolean, and Raz and Raz_bl remain public and take no arguments, which is how the rest of the program and the tests use them. All the new members are private. The class is partial, so their names must not clash with members declared in its other parts; I chose specific French names for that reason, and a build settles the question.

A test should pin the outcomes, not the helpers. For loading, the useful cases are immediate invoicing, the "meuble" type, automatic loading switched off, and none of these, checking each time whether the info label shows and whether the date editors end up empty. For filtering, "TOUT", another choice and no selection at all should each reach their expected query. Deletion is harder to automate because of its message boxes, so I would check by hand a mixed selection of validated and open BLs and invoices, confirming the number shown in each refusal and that only the open rows turn grey.

@@ -141,6 +141,63 @@
         /// </summary>
         private string message_fac_perso = "";
 
+        /// <summary>
+        /// True when invoicing is immediate or the company type is "meuble". The list then has its
+        /// own queries.
+        /// </summary>
+        private static bool Est_facturation_directe()
+        {
+            return Class_params._facturation_immediate || Class_societe._type_societe == "meuble";
+        }
+
+        /// <summary>
+        /// True when Raz must not load the list by itself: direct invoicing, or automatic loading
+        /// switched off in the settings.
+        /// </summary>
+        private static bool Est_chargement_manuel()
+        {
+            return Est_facturation_directe() || FormParamsDivers.faccli_charge_auto == false;
+        }
+
+        /// <summary>
+        /// True when "TOUT" is chosen in the type combo; false while nothing is selected.
+        /// </summary>
+        private bool Est_type_tout()
+        {
+            return type_comboBox1.SelectedItem != null && type_comboBox1.SelectedItem.ToString() == "TOUT";
+        }
+
+        /// <summary>
+        /// Kind of document held by a grid row, in upper case and without outer blanks: "BL" or
+        /// "FAC" for the kinds Supprimer handles.
+        /// </summary>
+        private static string Lire_type_piece(UltraGridRow Lig)
+        {
+            return (Lig.Cells["doc"].Value).ToString().ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// A non-blank date_valid marks a validated document.
+        /// </summary>
+        private static bool Est_piece_validee(UltraGridRow Lig)
+        {
+            object date_valid = Lig.Cells["date_valid"].Value;
+            return date_valid != null && date_valid.ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells the user that a validated document cannot be deleted. libelle opens the message
+        /// and col_num is the column holding the number to show.
+        /// </summary>
+        private static void Signaler_piece_validee(UltraGridRow Lig, string libelle, string col_num)
+        {
+            MessageBox.Show(libelle + " N° " + (Lig.Cells[col_num].Value).ToString() + " du "
+                + System.Convert.ToDateTime(Lig.Cells["date"].Value).ToShortDateString()
+                + " a déjà été validé le "
+                + System.Convert.ToDateTime(Lig.Cells["date_valid"].Value).ToShortDateString()
+                + ".\n SUPPRESSION IMPOSSIBLE. Cette pièce va être retirée de la liste des éléments à supprimer.");
+        }
+
         // methode de recherche BL et fac
         public void Raz()
         {
@@ -153,8 +210,7 @@
 
 
                 //Traîtement particulier pour meubles et industrie
-                if (Class_params._facturation_immediate || Class_societe._type_societe == "meuble"
-                    || FormParamsDivers.faccli_charge_auto == false)
+                if (Est_chargement_manuel())
                 {
                     // In these modes nothing loads automatically. Clearing charge makes the cheque
                     // fill below skip, the info label is shown, and the date validate/cancel and
@@ -168,7 +224,7 @@
                 else { info_charge_ultraLabel7.Visible = false; }
 
                 _affiche_fac = true;
-                if (Class_params._facturation_immediate || Class_societe._type_societe == "meuble")
+                if (Est_facturation_directe())
                 {
                     tteFacsToolStripButton1.Visible = false;
                     if (charge == true)
@@ -211,7 +267,7 @@
                     {
                         // If the combo has no selection yet, FillByFacVenteSupEgalDate is used,
                         // because index 0 is only selected further down in this method.
-                        if (type_comboBox1.SelectedItem != null && type_comboBox1.SelectedItem.ToString() == "TOUT")
+                        if (Est_type_tout())
                         {
                             liste_bl_facTableAdapter.FillByToutPeriode(gestion_comm.liste_bl_fac, d, f);
                         }
@@ -268,8 +324,7 @@
                     legalySpaceToolStripMenuItem.Visible = false;
                 }
 
-                if (Class_params._facturation_immediate || Class_societe._type_societe == "meuble"
-                    || FormParamsDivers.faccli_charge_auto == false)
+                if (Est_chargement_manuel())
                 {
                     // Same condition as at the top of the method. The date editors are made
                     // nullable and emptied, so ChargerElems treats the dates as unset and uses its
@@ -368,22 +423,23 @@
                     // range starts on 8 May.
                     date_deb = System.DateTime.Today.AddDays(-7);
                 }
+                // The client text is wrapped in % on both sides, so an empty box gives "%%".
+                string nom_cli = "%" + cli_ultraTextEditor1.Text + "%";
                 // Only this query receives the invoice-number range; the TOUT and default queries
-                // filter by dates and client name only. The client text is wrapped in % on both
-                // sides, so an empty box gives "%%".
-                if (Class_params._facturation_immediate || Class_societe._type_societe == "meuble")
+                // filter by dates and client name only.
+                if (Est_facturation_directe())
                 {
                     this.liste_bl_facTableAdapter.FillBy_sans_ecr_cli_nom_date_numfac(gestion_comm.liste_bl_fac,
-                        "%" + cli_ultraTextEditor1.Text + "%", date_deb, date_fin, n_fac_deb, n_fac_fin);
-                }
-                else if (type_comboBox1.SelectedItem != null && type_comboBox1.SelectedItem.ToString() == "TOUT")
-                {
-                    liste_bl_facTableAdapter.FillByToutPeriodeNom(gestion_comm.liste_bl_fac, date_deb, date_fin, "%" + cli_ultraTextEditor1.Text + "%");
+                        nom_cli, date_deb, date_fin, n_fac_deb, n_fac_fin);
+                }
+                else if (Est_type_tout())
+                {
+                    liste_bl_facTableAdapter.FillByToutPeriodeNom(gestion_comm.liste_bl_fac, date_deb, date_fin, nom_cli);
                 }
                 else
                 {
                     //jointure interne que facture, personne ,reglement, mode reglement
-                    this.liste_bl_facTableAdapter.FillByFacVenteSupEgalDateNom(gestion_comm.liste_bl_fac, date_deb, date_fin, "%" + cli_ultraTextEditor1.Text + "%");
+                    this.liste_bl_facTableAdapter.FillByFacVenteSupEgalDateNom(gestion_comm.liste_bl_fac, date_deb, date_fin, nom_cli);
                 }
 
 
@@ -508,36 +564,20 @@
 
                     foreach (UltraGridRow Lig in ultraGrid1.Rows)
                     {
-                        if (Lig.Selected)
+                        if (Lig.Selected && Est_piece_validee(Lig))
                         {
-
-
-                            // A non-blank date_valid marks a validated document. Such rows are
-                            // deselected here so the delete loop below skips them; a row of any
-                            // other doc kind is deselected without a message.
-                            if (Lig.Cells["date_valid"].Value != null && (Lig.Cells["date_valid"].Value).ToString().Trim() != "")
+                            // Validated rows are deselected here so the delete loop below skips
+                            // them; a row of any other doc kind is deselected without a message.
+                            string type_piece = Lire_type_piece(Lig);
+                            if (type_piece == "BL")
                             {
-
-
-                                if (((Lig.Cells["doc"].Value).ToString()).ToUpper().Trim() == "BL")
-                                {
-                                    MessageBox.Show("Le BL N° " + (Lig.Cells["id"].Value).ToString() + " du "
-                                        + System.Convert.ToDateTime(Lig.Cells["date"].Value).ToShortDateString()
-                                        + " a déjà été validé le "
-                                        + System.Convert.ToDateTime(Lig.Cells["date_valid"].Value).ToShortDateString()
-                                        + ".\n SUPPRESSION IMPOSSIBLE. Cette pièce va être retirée de la liste des éléments à supprimer.");
-
-                                }
-                                else if (((Lig.Cells["doc"].Value).ToString()).ToUpper().Trim() == "FAC")
-                                {
-                                    MessageBox.Show("La Facture N° " + (Lig.Cells["fac"].Value).ToString() + " du "
-                                        + System.Convert.ToDateTime(Lig.Cells["date"].Value).ToShortDateString()
-                                        + " a déjà été validé le "
-                                        + System.Convert.ToDateTime(Lig.Cells["date_valid"].Value).ToShortDateString()
-                                        + ".\n SUPPRESSION IMPOSSIBLE. Cette pièce va être retirée de la liste des éléments à supprimer.");
-                                }
-                                Lig.Selected = false;
+                                Signaler_piece_validee(Lig, "Le BL", "id");
                             }
+                            else if (type_piece == "FAC")
+                            {
+                                Signaler_piece_validee(Lig, "La Facture", "fac");
+                            }
+                            Lig.Selected = false;
                         }
                     }
                     // The connection is opened once, and the single @id parameter, created with
@@ -554,7 +594,8 @@
                             // For a BL row the id column is the blv_id; for an invoice row it is
                             // the fv_id used by both statements below.
                             bd.Cmd.Parameters["@id"].Value = System.Convert.ToInt32(Lig.Cells["id"].Value);
-                            if (((Lig.Cells["doc"].Value).ToString()).ToUpper().Trim() == "BL")
+                            string type_piece = Lire_type_piece(Lig);
+                            if (type_piece == "BL")
                             {
                                 bd.Cmd.CommandText = "delete from bon_liv_vente where blv_id=@id";
                                 bd.Execute(Class_user._id);
@@ -562,7 +603,7 @@
                                 Lig.Appearance.BackColor = System.Drawing.Color.DarkGray;
 
                             }
-                            else if (((Lig.Cells["doc"].Value).ToString()).ToUpper().Trim() == "FAC")
+                            else if (type_piece == "FAC")
                             {
                                 // BLs pointing at the invoice are detached first by setting
                                 // blv_fac to null, and then the facture_vente row is deleted.
